Smart-rendered exports can come out with wrong pictures where a copied span meets an encoded one. In many H.264 and HEVC sources, some frames are stored after a keyframe but shown before it. When a copied span starts or stops at such a keyframe, the joined output can repeat the keyframe's picture, lose one that belongs before it, or begin with frames whose references are absent. Copied spans should only begin and end where no frame straddles the boundary, with the remainder encoded as usual. Sources without such frames should keep exactly the copied spans they get today.

The weakness sits between two orders that a video stream has. ffprobe lists packets in the order the file stores them, while each packet's pts_time says when its picture is shown. The probe gathers the packets, sorts them by PtsSeconds straight away, and then hands every keyframe that is not discardable to KeyframeSeconds. Once the sort has run, nothing remembers that a packet was stored on the far side of a keyframe from where it is shown.

That loss matters because the plan and the copy count in different orders. The analyzer works in time: copied is the rounded distance from cs to ce divided by frameSeconds. The executor hands that number to ffmpeg as -frames:v next to -c:v copy, and for a copied stream ffmpeg counts packets as it reads them, in stored order. The two counts describe the same pictures only if the packets stored between the two keyframes are also the ones shown between them.

With open groups of pictures that is not so. A keyframe there can be followed in the file by a few B-frames that are shown before it and refer back to the previous group. Some HEVC streams also put such frames after a fully independent keyframe. Those can be decoded on their own, yet they still lie on the other side of the cut, so the counting problem is the same.

Take a 25 fps source with keyframes at 10.0, 11.0 and 12.0 seconds, where the frames at 10.92 and 10.96 are stored right after the keyframe at 11.0, and let a clip read 30 frames from 10.0. The run ends at 11.2, so today the copy starts at 10.0, ends at 11.0, and copied is 25. The first 23 packets are the frames from 10.0 to 10.88, the 24th is the keyframe at 11.0, and the 25th is the frame at 10.92. The part therefore holds the picture for 11.0 and lacks the one for 10.96. The encoded tail then begins at 11.0 again, so one picture appears twice and another never appears.

Starting a copy at such a keyframe is no better. If the run began at 10.6 and reached 12.0, the copy would begin at 11.0, and the packets right behind that keyframe would carry times before the cut and lean on pictures that are not in the part. Depending on how ffmpeg treats them, they either take up places in the frame count or leave damaged pictures at the join. I do not want the result to depend on that.

The place to settle this is the probe, because it is the last point that still holds the stored order. KeyframeSeconds already leaves out discardable keyframes precisely so that they are never used as cut points, so the list is in effect a list of cut points rather than a census of keyframes. Narrowing it to keyframes that no packet crosses follows that meaning, and the full packet list still carries every keyframe with its flag for anyone who wants them all.

The condition I need is symmetrical. A keyframe is a clean boundary when every packet stored before it is shown before it and every packet stored after it is shown after it. The second half catches the ordinary open group. The first half catches a picture that is stored ahead of the keyframe but shown later, which is rarer, but can leave a copy that stops there holding a picture from past the cut, or a copy that starts there without one that belongs to it. Both comparisons are strict, so a packet sharing the keyframe's time also rules it out, since time alone cannot say which side that packet belongs to.

This can be worked out in two linear passes. Walking backwards gives, for each position, the lowest time among the packets stored after it, and walking forwards keeps the highest time seen so far. That avoids comparing each keyframe with the whole list, which would be slow on a long recording. The times that qualify also come out ascending without any sort, because each one lies above everything stored before it. The analyzer's searches for the first and last keyframe depend on that order.

On the example, the keyframe at 11.0 has 10.88 as the highest time before it, which is fine, but 10.92 as the lowest time after it, so it drops out. The keyframes at 10.0 and 12.0 stay, provided their own neighbours are in order. For the 30-frame run the upper bound for copyEnd is 11.22 including the half-frame tolerance, 12.0 lies beyond it, and all 30 frames are encoded. For a 50-frame run from 10.0 the end is 12.0, so the copy still covers 50 frames, exactly as it does now. The keyframe at 11.0 lies inside that span with its B-frames around it, and does no harm there.

I considered keeping the open keyframes and correcting the numbers instead: stop the copy before the straddling frames, encode those few, and carry on. That would copy somewhat more, but the analyzer would need the stored order, which the plan's inputs do not carry, and a copy that starts at an open keyframe would still need a way to skip the frames behind it. Swapping -frames:v for a duration would not help either, because the stray packets are stored after the keyframe at which the copy ought to stop. Picking only clean boundaries keeps the plan and the ffmpeg commands as they are.

The price is that some sources copy less. A file where every later keyframe is open will mostly be encoded in full, and that export takes longer than it does today. I accept that, since a slower correct export beats a fast one with a repeated picture. A source whose keyframes are all clean yields the same KeyframeSeconds as before, so its plan does not move.

A few odd inputs deserve thought. Discardable packets still count when I look for crossings, though a discardable keyframe never qualifies itself, because they are stored in the stream like any other packet. A file whose timestamps jump backwards halfway loses the cut points that the jump spans, which errs towards encoding. An empty packet list gives an empty result. Packets without a readable pts_time never enter the list today and still do not, so a straddling frame that carries no time remains undetected; I leave that alone.

The exporter builds the analyzer with either its own injected probe or a new FfmpegStreamProbe, and no signature it uses changes. An injected probe that fills KeyframeSeconds itself now carries the duty of listing only clean boundaries, so the comments on the analyzer and the executor should say what they rely on. The sort of the packet list stays, since other readers probably expect presentation order, but its comment has to stop crediting it with ordering the keyframe times.

Tests should pin the selection down directly with packets given in stored order. A closed sequence returns every keyframe, the example above returns 10.0 and 12.0 but not 11.0, a packet stored early and shown late removes the keyframe it crosses, and a discardable keyframe never appears. It is also worth checking that a time equal to the keyframe's rules it out. Making the selection an internal static method that takes the packet list keeps ffprobe out of those cases, though whether the test project can see internals still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Plans and carries out smart rendering of an export. FfmpegStreamProbe runs ffprobe on a source
- * and returns its first video stream's format together with every packet's time and flags.
+ * and returns its first video stream's format together with every packet's time and flags. The
+ * keyframe times it reports are only those a stream copy can be cut at: keyframes that no frame
+ * crosses by being stored on one side of them and shown on the other.
  * SmartRenderAnalyzer asks it, once per source path, whether each timeline frame could be copied,
  * then groups copyable frames into keyframe-bounded Copy segments and everything else into Encode
  * segments. SmartRenderExecutor walks that plan in order: Encode segments go through a
@@ -16,7 +18,10 @@
 
 namespace Dalrenor.Media.Export;
 
-/// <summary>Reads a file's first video stream, its keyframes and its packets with ffprobe.</summary>
+/// <summary>
+/// Reads a file's first video stream, its packets, and the keyframes a stream copy can be cut at with ffprobe.
+/// Keyframes of an open group of pictures are still in the packet list, but not among the keyframe times.
+/// </summary>
 public sealed class FfmpegStreamProbe : IVideoStreamProbe
 {
     public async Task<VideoStreamInfo> ProbeAsync(string path, CancellationToken cancellationToken = default)
@@ -60,20 +65,60 @@
                     // flags text; a packet without flags counts as neither.
                     packets.Add(new VideoPacket(seconds, flags.Contains('K'), flags.Contains('D')));
                 }
-        // Packets come in the order ffprobe reads them, which need not be presentation order, so
-        // they are sorted by pts to give the ascending keyframe times the analyzer's first and
-        // last search relies on.
+        // Packets come in the order ffprobe reads them, which is the order they are stored in and
+        // need not be presentation order. The cut points have to be picked before the sort below,
+        // because only the stored order shows which frames cross a keyframe.
+        var cutSeconds = CleanCutSeconds(packets);
+        // The packet list itself is handed on in presentation order.
         packets.Sort((a, b) => a.PtsSeconds.CompareTo(b.PtsSeconds));
         // The container name is null when the format section or its format_name is missing.
         string? container = root.TryGetProperty("format", out var format) && format.TryGetProperty("format_name", out var fn) ? fn.GetString() : null;
-        // Discardable keyframes are left out of KeyframeSeconds, so they are never used as cut
-        // points, but they stay in the full packet list.
+        // Discardable keyframes and keyframes that a frame crosses are left out of
+        // KeyframeSeconds, so they are never used as cut points, but they stay in the full packet
+        // list.
         return new VideoStreamInfo(Text("codec_name"), Text("profile"), Int("width"), Int("height"), Text("pix_fmt"),
             probedRate?.FramesPerSecond ?? 0, Text("color_primaries"), Text("color_transfer"), Text("color_space"), Text("color_range"),
-            packets.Where(p => p.IsKeyframe && !p.IsDiscard).Select(p => p.PtsSeconds).ToList(), packets, container)
+            cutSeconds, packets, container)
         {
             ProbedRate = probedRate,
         };
+    }
+
+    /// <summary>
+    /// Returns, in ascending order, the times of the keyframes a stream copy can start at or stop before. Such a keyframe
+    /// is not discardable, every packet stored before it is shown before it, and every packet stored after it is shown
+    /// after it. <paramref name="storedOrder"/> holds the packets as the file stores them, not sorted by time.
+    /// </summary>
+    internal static List<double> CleanCutSeconds(IReadOnlyList<VideoPacket> storedOrder)
+    {
+        // Example: at 25 fps an open group may store its packets as 10.88, key 11.0, 10.92, 10.96,
+        // 11.04. A copy that stops at 11.0 by packet count would take the keyframe and leave out
+        // 10.96, so 11.0 is no cut point.
+
+        // earliestAfter[i] is the lowest time among the packets stored after packet i. It is
+        // filled from the back, and the last packet has nothing after it.
+        var earliestAfter = new double[storedOrder.Count];
+        double earliest = double.PositiveInfinity;
+        for (int i = storedOrder.Count - 1; i >= 0; i--)
+        {
+            earliestAfter[i] = earliest;
+            earliest = Math.Min(earliest, storedOrder[i].PtsSeconds);
+        }
+
+        var cuts = new List<double>();
+        double latestBefore = double.NegativeInfinity;
+        for (int i = 0; i < storedOrder.Count; i++)
+        {
+            var packet = storedOrder[i];
+            // Both comparisons are strict: a packet that shares the keyframe's time cannot be
+            // placed on either side of the cut. Each accepted time is above all times stored
+            // before it, so the result is ascending without a sort.
+            if (packet.IsKeyframe && !packet.IsDiscard
+                && latestBefore < packet.PtsSeconds && packet.PtsSeconds < earliestAfter[i])
+                cuts.Add(packet.PtsSeconds);
+            latestBefore = Math.Max(latestBefore, packet.PtsSeconds);
+        }
+        return cuts;
     }
 }
 
@@ -81,7 +126,9 @@
 /// Finds the spans of an export that can be stream-copied from their source: one plain video clip fills the frame
 /// (full size, opaque, untransformed, uncropped, normal blend, no effects, speed 1, no transition, no text over it), and
 /// its source stream already is what the export would encode (codec, coded size, frame rate, 8-bit 4:2:0). A copy span
-/// runs from a source keyframe to just before a later one, so every cut lands on a keyframe; the rest is encoded.
+/// runs from a source keyframe to just before a later one, so every cut lands on a keyframe; the rest is encoded. Only
+/// the keyframes the probe reports are used as cuts, and it has to leave out those that a frame crosses by being stored
+/// after them and shown before them, or the other way round. Such keyframes may lie inside a copy span.
 /// </summary>
 public sealed class SmartRenderAnalyzer(IVideoStreamProbe probe, MediaResolver? mediaResolver)
 {
@@ -150,7 +197,8 @@
             double? copyStart = keyframes.Where(k => k >= runStart - frameSeconds / 2 && k < runEnd).Select(k => (double?)k).FirstOrDefault();
             // copyEnd has to be a later keyframe; the half-frame tolerance on both bounds absorbs
             // rounding between timeline frame times and pts values. Frames from copyEnd on are
-            // encoded.
+            // encoded. Keyframes that a frame crosses are not in the list, so the copy ends at the
+            // last clean one, even when a later keyframe lies within the run.
             double? copyEnd = keyframes.Where(k => copyStart is not null && k > copyStart && k <= runEnd + frameSeconds / 2).Select(k => (double?)k).LastOrDefault();
             if (copyStart is { } cs && copyEnd is { } ce)
             {
@@ -158,6 +206,8 @@
                 // 10 encoded frames, copied = round(1.2 / 0.04) = 30 frames copied from 10.4 s,
                 // and the remaining 50 − 10 − 30 = 10 frames are encoded.
                 int lead = (int)Math.Round((cs - runStart) / frameSeconds);
+                // copied is counted in presentation time, while the executor's copy counts packets
+                // in stored order; no frame crosses cs or ce, so both mean the same frames.
                 int copied = (int)Math.Round((ce - cs) / frameSeconds);
                 Add(SmartRenderSegmentKind.Encode, rangeStartFrame + index, lead);
                 Add(SmartRenderSegmentKind.Copy, rangeStartFrame + index + lead, copied, first.Path, cs);
@@ -266,7 +316,8 @@
                 {
                     // -ss before -i seeks the input to the keyframe time the analyzer chose,
                     // -frames:v stops after the segment's frame count, and -an leaves audio out of
-                    // the part.
+                    // the part. For a copied stream that count is of packets in stored order, so
+                    // it relies on the plan cutting only at keyframes that no frame crosses.
                     await RunAsync(ffmpegPath,
                         $"-hide_banner -nostdin -loglevel error -y -ss {segment.SourceStartSeconds.ToString("0.######", c)} -i \"{segment.SourcePath}\" " +
                         $"-map 0:v:0 -frames:v {segment.FrameCount.ToString(c)} -c:v copy -an \"{part}\"", cancellationToken).ConfigureAwait(false);
